The task handlers treat the wait dialog inconsistently and give no control over it. Three of them always close it as soon as a response arrives. The main task reward handler never closes it, so claiming a main task reward can leave the spinner up. There is also no way to keep the dialog open when one request is immediately followed by another, for example a reward claim followed by a list refresh, so the spinner flickers between the two. All four handlers should close the dialog by default. A caller that creates a handler should be able to ask it to leave the dialog open.

Three of the handlers start `handleCorrect` the same way today. `DailyTaskDataHandle`, `DailyTaskRewardDataHandle` and `MainTaskDataHandle` all begin with `Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false)`. They then parse, store and raise their event. `MainTaskRewardDataHandle` goes straight to `MainTaskRewardData.parseMainTaskData` and never touches `DlgTipWait`. Any wait dialog opened for a main task reward claim therefore has to be closed by someone else, and probably nobody does. The close is also unconditional in the other three handlers. A caller that wants the spinner to stay up across two back-to-back requests cannot get that.

The close call is copied line for line into three classes, and the fourth is missing it. That suggests the decision should live in one place. I will add a small abstract class in this file, `TaskDataHandleBase`, derived from `BaseDataHandler`. It holds one flag, `mCloseWaitDialog`, which defaults to true. It also has a protected `closeWaitDialog()` that calls the existing `CloseWindow` line only when the flag is set. The four handlers derive from this class instead of `BaseDataHandler` directly. Each one calls `closeWaitDialog()` at the very start of `handleCorrect`, where the raw call sits today. The main reward handler gains the same call in the same position.

I considered putting the flag on each handler separately. That would repeat the field and the `if` four times, and it is exactly the kind of copy that let the main reward handler drift. I also considered a static switch shared by all task handlers. A global toggle would leak from one request into the next, and someone would have to remember to reset it. A per-instance value fixed at construction avoids both problems. I expose it read-only through `CloseWaitDialog` so that registration code or a test can check what a handler will do.

Each handler keeps its existing parameterless constructor. It also gains an overload taking `bool pCloseWaitDialog`, which passes the value to the base. Handler names are mapped from response codes, for example code 5000 maps to "MainTaskDataHandle". The handlers are therefore probably instantiated by type name through the parameterless constructor. That path keeps today's default of closing the dialog. Only code that explicitly constructs a handler with false sees the new behaviour. `BaseDataHandler` must have an accessible parameterless constructor, because the current classes compile with empty constructors and no explicit base call. So the new base class can chain to it implicitly.

Nothing else in `handleCorrect` moves. Parsing, `setData`, `UpdateTaskDataList` / `UpateMainTaskData`, `updateResourceData` and `RaiseEvent` stay in the same order with the same arguments. The loading code listens for `DailyTaskDataRespose` and does not care about the dialog, so it behaves exactly as before. The header comment currently says that the list handlers close the wait dialog. That becomes incomplete, so I will rewrite it to say that all four handlers close the dialog unless they were built with false. The comment in the main reward handler lists the steps "store, refresh…, apply rewards, then raise". It now needs the close step at the front.

Here are two examples. A default `new MainTaskRewardDataHandle()` receives a reward response. Today it stores the reward, refreshes the main tasks, applies resources and raises `MainTaskRewardResponse`, and `DlgTipWait` is left open. With the new code the dialog closes first, and the rest happens exactly as before. Second, `new DailyTaskRewardDataHandle(false)` receives a reward response. Today no such constructor exists, and the only possible behaviour is to close the dialog. With the new code the dialog stays open while the reward data is stored, the list is refreshed, resources are applied and the event fires with the reward object.

There is one edge case. The main reward handler will now call `CloseWindow` even if no wait dialog was opened for that request. The other three handlers already do this on every response. So calling `CloseWindow` for a window that is not open is presumably harmless, though it is worth confirming in `UIWindowManager`. A caller that passes false takes on the job of closing the dialog later, usually through the follow-up request's handler built with the default. If that follow-up never arrives, the spinner stays up. That is the trade-off the option explicitly asks for.

Tests should pin down three things. First, every handler built with the parameterless constructor reports `CloseWaitDialog` as true and closes `DlgTipWait` on a correct response. This now includes `MainTaskRewardDataHandle`. Second, a handler built with false leaves the dialog open but still stores its data and raises its event. Third, the event still fires after the store-and-apply steps, with the reward object as its only argument for the two reward handlers.

No other file has to change for this. Existing subscribers and the name-based handler mapping keep working unchanged. Code that wants the new behaviour opts in by passing false when it constructs a handler.

@@ -1,19 +1,55 @@
 /*
- * Handles daily and main task responses. The list handlers close the wait dialog, replace the
- * stored task data in DataManager and raise a response event. The reward handlers store the reward
- * object and refresh the stored task list from it. They apply the rewards to player resources and
- * then pass the reward object to listeners as an event argument.
+ * Handles daily and main task responses. All four handlers close the wait dialog unless they were
+ * constructed with pCloseWaitDialog set to false. The list handlers replace the stored task data in
+ * DataManager and raise a response event. The reward handlers store the reward object and refresh
+ * the stored task list from it. They apply the rewards to player resources and then pass the
+ * reward object to listeners as an event argument.
  */
 using UnityEngine;
 
-public class DailyTaskDataHandle : BaseDataHandler
+// Common base for the task handlers. It decides whether a response closes the wait dialog.
+public abstract class TaskDataHandleBase : BaseDataHandler
+{
+    private bool mCloseWaitDialog = true;
+
+    protected TaskDataHandleBase()
+    {
+    }
+
+    // Passing false leaves DlgTipWait open, for a request that is followed by another request
+    // whose handler closes it.
+    protected TaskDataHandleBase(bool pCloseWaitDialog)
+    {
+        mCloseWaitDialog = pCloseWaitDialog;
+    }
+
+    public bool CloseWaitDialog
+    {
+        get { return mCloseWaitDialog; }
+    }
+
+    protected void closeWaitDialog()
+    {
+        if (mCloseWaitDialog)
+        {
+            Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+        }
+    }
+}
+
+public class DailyTaskDataHandle : TaskDataHandleBase
 {
     public DailyTaskDataHandle()
     {
     }
+
+    public DailyTaskDataHandle(bool pCloseWaitDialog) : base(pCloseWaitDialog)
+    {
+    }
+
     protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
     {
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+        closeWaitDialog();
 
         DailyTaskData onDailyTaskData = DailyTaskData.parseDailyTaskData(pJsonNode);
         Singleton<DataManager>.Instance.setData<DailyTaskData>(onDailyTaskData);
@@ -22,15 +58,19 @@
     }
 }
 
-public class DailyTaskRewardDataHandle : BaseDataHandler
+public class DailyTaskRewardDataHandle : TaskDataHandleBase
 {
     public DailyTaskRewardDataHandle()
     {
     }
 
+    public DailyTaskRewardDataHandle(bool pCloseWaitDialog) : base(pCloseWaitDialog)
+    {
+    }
+
     protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
     {
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+        closeWaitDialog();
 
         DailyTaskRewardData onDailyTaskRewardData = DailyTaskRewardData.parseDailyTaskData(pJsonNode);
         Singleton<DataManager>.Instance.setData<DailyTaskRewardData>(onDailyTaskRewardData);
@@ -45,15 +85,20 @@
     }
 }
 
-public class MainTaskDataHandle : BaseDataHandler
+public class MainTaskDataHandle : TaskDataHandleBase
 {
     public MainTaskDataHandle()
     {
 
     }
+
+    public MainTaskDataHandle(bool pCloseWaitDialog) : base(pCloseWaitDialog)
+    {
+    }
+
     protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
     {
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+        closeWaitDialog();
 
         MainTaskData onMainTaskData = MainTaskData.parseMainTaskData(pJsonNode);
         Singleton<DataManager>.Instance.setData<MainTaskData>(onMainTaskData);
@@ -61,18 +106,24 @@
     }
 }
 
-public class MainTaskRewardDataHandle : BaseDataHandler
+public class MainTaskRewardDataHandle : TaskDataHandleBase
 {
     public MainTaskRewardDataHandle()
     {
     }
 
+    public MainTaskRewardDataHandle(bool pCloseWaitDialog) : base(pCloseWaitDialog)
+    {
+    }
+
     protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
     {
+        closeWaitDialog();
+
         MainTaskRewardData onMainTaskRewardData = MainTaskRewardData.parseMainTaskData(pJsonNode);
         Singleton<DataManager>.Instance.setData<MainTaskRewardData>(onMainTaskRewardData);
-        // Same order as the daily reward path: store, refresh tasks through UpateMainTaskData,
-        // apply rewards, then raise the event with the reward object.
+        // Same order as the daily reward path: close the wait dialog, store, refresh tasks through
+        // UpateMainTaskData, apply rewards, then raise the event with the reward object.
         MainTaskData.UpateMainTaskData(onMainTaskRewardData.TaskDataList);
         ResourceData.updateResourceData(onMainTaskRewardData.TaskRewardList);
 
